The quit button on the pause screen only gets a proper size on screens the code happens to know. On any other width, such as 1280 or 800, it keeps whatever size the scene gave it, so it can be far too big or too small to tap. The size is also settled once at start-up, so a rotation or resolution change during the flight leaves it wrong. The button should suit every screen and match the current width whenever the pause screen is up. Screens already catered for must keep exactly their present sizes, and the button's position must not move.

The sizing in Start is a chain of conditions on Screen.width and iPhoneSettings.generation. Each branch reads guiTexture.pixelInset, sets a width, writes it back, reads it again, sets a height and writes it back. The chain ends after the branch for a width of 960 and the older phones and iPods, and there is no final else. A screen that matches nothing therefore leaves Start with the inset exactly as the scene or the creating code set it.

That gap is not exotic. A width of 1280 is common on Android tablets and phones, and it equals none of 1600, 1920, 1334, 1024, 1136 or 960, nor is it above 2000. A width of 2000 itself also falls through, because the first test is strictly greater than 2000. In all those cases the tap target is whatever inset happens to be there, and since Update uses guiTexture.HitTest for the tap, a wrong inset is a wrong target as well as a wrong picture.

The second weakness is timing. The size is chosen once, in Start, and nothing in Update sets it again. If the device is rotated or the resolution changes afterwards, the button keeps the size for the old width. Whether other code in the game changes the resolution at run time still has to be checked, but rotation or a resizable window is enough to cause it.

The first question is what size an unlisted screen should get. The existing numbers already answer it. 338 on 1920, 234 on 1334 and 200 on 1136 all come to between 17.5 and 17.7 percent of the width. 274 on 1600 is slightly lower, and the 1024 and 960 entries are higher, at about 19.5 and 20.8 percent. I take 0.176 of the width as the fallback, because it agrees with the wide phone formats, which is what an unlisted screen most probably is.

I could replace the whole chain with that one formula, and it would be shorter. It would also change the size on screens that are tuned today: 1024 would drop from 200 to about 180, and 960 from 200 to about 169. Those entries look deliberate, and nothing in the code suggests they are wrong, so every listed branch stays with its condition, its place in the order and its width. The formula only fills the missing else.

The other route is to add more listed widths, say 1280 and 800. That keeps the style but not the promise, because the next unlisted device brings the same gap back. It also does nothing for a window whose width can be any number. A final else covers all of them at once.

Because the size must now be computed from two places, the chain moves out of Start into its own method, SizeButton, and Start calls it after resetting the pause flag. Within it each branch only assigns a local width. The inset is read once at the end, given its width and height, and written back once. That removes the repeated read and write from every branch, and the compiler will refuse any future branch that forgets to set a width.

The height can follow from the width, since every pair in the chain has a 20 to 9 ratio. I write it as width * 9 / 20 rather than width * 0.45f. With the whole-number widths the product is exact and only the division rounds, so 274 gives the same float as the literal 123.3f, 338 the same as 152.1f and 234 the same as 105.3f. Working the 533.6f case through in single precision also lands on 240.12f. A factor of 0.45f, which is itself rounded, would make that harder to guarantee.

For the second weakness, the method records the width it sized for in a private field, sizedForWidth. While the game is paused, Update compares Screen.width with it and calls SizeButton again if they differ. This sits ahead of the tap test, so a tap in the first frame after a change is already judged against the new rectangle. I do it only in the paused part because the button is of no use otherwise, and a change during flight is picked up the moment the pause screen opens. In the ordinary frame the cost is one integer comparison.

Take a screen 1280 wide with an inset of 64 by 64 from the scene. Under the present lines no condition holds and the button stays 64 by 64. Under the new ones the fallback gives a width of 225.28 and a height of about 101.38. A screen 1600 wide goes through its own branch in both cases and gets 274 by 123.3.

Now take a flight that starts at 1920 wide and is turned so that the width becomes 1080, on a device whose generation is not listed. Today the button stays at 338, nearly a third of the screen. With the new check, the first paused frame sees 1080 against a recorded 1920, and the fallback gives 190.08 by about 85.54. Turning back to 1920 restores 338 by 152.1. On a device matched by its generation, such as an iPhone 6 Plus, the same branch wins at 1080 as at 1920, so its size does not react to rotation. I leave that alone, because the listed devices are meant to keep their present sizes.

Position needs a little care. The present code never touches x or y of the inset, and the new method reads the existing rectangle and changes only width and height, so the corner stays where the scene put it. On a fallback screen the button therefore grows or shrinks from that corner, just as it does on the listed ones. Centring it would be a different change, and it would move the button on screens that are fine now.

Outside use is light. The mission complete and mission failed scripts read the static mission_GO, and scenes and tests attach the component next to a GUITexture, so none of them depends on how the size is computed. Start and Update keep their signatures. Since Start is virtual, a subclass that replaces it without calling the base would now have its button sized on the first paused frame. I know of no such class, but it is worth a search. The header comment says that Start sizes the button, so it has to mention the fallback and the later adjustment too.

A test should pin the listed widths to their exact pairs, including 2732 with 533.6 by 240.12 and another width above 2000 with 400 by 180. It should check that 1280 yields about 225.28 by 101.38 whatever the inset was before, and that 2000 uses the fallback and gives 352 by 158.4. It should also set a non-zero x and y and find them unchanged. The last case changes the width after Start, runs an unpaused Update and sees no new size, then pauses, runs Update again and sees the size for the new width.

@@ -2,7 +2,8 @@
  * Draws a quit button on the pause screen and, when tapped, stores a freeflight value in
  * PlayerPrefs, unpauses and loads the menu scene. Awake clears the pause flag, hides the button
  * and caches the mission object. Start sizes the button from the screen width or device
- * generation, and Update shows it only while Pause_script.pauseValue is true.
+ * generation, with a share of the width for screens that are not listed. Update shows it only
+ * while Pause_script.pauseValue is true and sizes it again when the screen width has changed.
  */
 using UnityEngine;
 
@@ -14,83 +15,64 @@
 	/// named "mission_GO", and that decides the value written on quit.
 	/// </summary>
 	public static GameObject mission_GO;
+	/// <summary>
+	/// Screen width the button was last sized for; Update compares it with the current one.
+	/// </summary>
+	private int sizedForWidth;
 
 
 	// Use this for initialization
 	public virtual void  Start (){
 		// Repeats the reset from Awake, which Unity runs before Start.
 		Pause_script.pauseValue = false;
-		Rect inset;
-		// First match wins. Only width and height change, and every branch keeps a 20 to 9 ratio,
-		// e.g. 400 by 180 or 533.6 by 240.12.
+		SizeButton();
+	}
+
+	/// <summary>
+	/// Sizes the button for the current screen and leaves its position alone. Called from Start
+	/// and again from Update when the screen width has changed.
+	/// </summary>
+	void  SizeButton (){
+		sizedForWidth = Screen.width;
+		float width;
+		// First match wins. The branches only pick the width; the height follows at the end.
 		if(Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen){
 			if(Screen.width == 2732){
-				inset = guiTexture.pixelInset;
-				inset.width = 533.6f;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = 240.12f;
-				guiTexture.pixelInset = inset;
+				width = 533.6f;
 			}
 			else{
-				inset = guiTexture.pixelInset;
-				inset.width = 400;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = 180;
-				guiTexture.pixelInset = inset;
+				width = 400;
 			}
 			
 			
 		}
 		else if(Screen.width == 1600){
-			inset = guiTexture.pixelInset;
-			inset.width = 274;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 123.3f;
-			guiTexture.pixelInset = inset;
+			width = 274;
 		}
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || Screen.width == 1920){
-			inset = guiTexture.pixelInset;
-			inset.width = 338;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 152.1f;
-			guiTexture.pixelInset = inset;
+			width = 338;
 		}
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone6 || Screen.width == 1334){
-			inset = guiTexture.pixelInset;
-			inset.width = 234;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 105.3f;
-			guiTexture.pixelInset = inset;
+			width = 234;
 		}
 	  else if(Screen.width == 1024 || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen){
-			inset = guiTexture.pixelInset;
-			inset.width = 200;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 90;
-			guiTexture.pixelInset = inset;
+			width = 200;
 		}
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone5 || Screen.width == 1136){
-			inset = guiTexture.pixelInset;
-			inset.width = 200;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 90;
-			guiTexture.pixelInset = inset;
+			width = 200;
 		}
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || Screen.width == 960){
-			inset = guiTexture.pixelInset;
-			inset.width = 200;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 90;
-			guiTexture.pixelInset = inset;
+			width = 200;
 		}
+		else{
+			// Any other screen gets about the share of the width that 1920, 1334 and 1136 have.
+			width = Screen.width * 0.176f;
+		}
+		// Only width and height change, always in a 20 to 9 ratio, e.g. 400 by 180.
+		Rect inset = guiTexture.pixelInset;
+		inset.width = width;
+		inset.height = width * 9 / 20;
+		guiTexture.pixelInset = inset;
 	}
 
 	public virtual void Awake (){
@@ -104,6 +86,10 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 	if(Pause_script.pauseValue == true){
+		// A rotation or resolution change since the last sizing is caught before the tap is tested.
+		if(Screen.width != sizedForWidth){
+			SizeButton();
+		}
 		guiTexture.enabled = true;
 		guiTexture.texture = guiQuit;
 		if(Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)){
